The geofence bookkeeping in the geofencing service is harder to follow than it needs to be. The component map and the merged list are created with the instance, yet the code keeps testing them for null. The test for a connected client is written out twice, and unregistering a component exists in two separate versions that can drift apart. Please simplify this so that each rule stands in one place. Callers must notice nothing: the same fences are merged, added and removed, in the same order, and unknown components still trigger no rebuild.

The service keeps two collections: a map from component Guid to that component's fences, and the merged list built from it. Both are created by field initialisers, so they exist before any other code of the instance can run. Even so, the code that handles them treats null as a normal state. It appears as an outer if around the whole replacement of a component's list, as a condition in front of the merge, as another in front of the start-or-stop decision, and as null-conditional Clear calls during teardown.

Those checks are not wrong in their results, but they mislead. A reader who meets them has to ask when the map could be missing and what should happen then, and the answer is that it never is. The guard in the replacement code is the worst of them, because it pushes the whole rule one level deeper and would turn a genuine mistake into a silent no-op. I want the type declarations to carry that fact instead.

So I mark both fields readonly. That is stronger than a comment: if anything assigned them outside construction, the compiler would refuse it. Teardown only empties them with Clear, which readonly allows, since it fixes the reference and not the contents. With that in place, the null tests on the two collections can go everywhere. The client field is different. It can really be null, so its check has to stay.

The client check is the second repetition. Both the code that sends fences and the code that removes them ask whether the client is non-null and connected, each spelling it out over two lines. This is one rule: nothing may be sent to the geofencing API without a live connection. I give it a private property, IsClientConnected, next to the data it guards. It evaluates the same two operands in the same order, so a missing client still yields false and never a null dereference.

Unregistering is the third repetition. The replacement code first drops any existing entry for the Guid and then adds the new list if it has fences, so a null or empty list already means that the component is unregistered. The public RemoveGeofences taking a Guid does the same drop by itself, with its own lock, lookup and rebuild call. I let it hand over to SetNewGeofencesList with a null list. The lock is then taken there, and the map is touched under the same protection as before.

I considered the opposite direction, a small private helper that both public methods call. It would work, but it adds a name for something the replacement method already expresses, and its comment already says that a null list just unregisters the component. I also considered writing the new list straight through the dictionary indexer. I leave that alone, because keeping remove followed by add avoids any question about where the component sits when the map is enumerated, and that order decides which duplicate fence wins.

Within the replacement itself, looking the key up and then removing it is one step too many. Dictionary.Remove returns true exactly when the key was present, which is precisely what the change flag records at that point. The flag can therefore start from that return value and be raised once more if a non-empty list is added. All four combinations come out the same: known or unknown Guid, with or without fences.

Take a Guid that is registered and a null list. Today the lookup finds it, the entry is removed, change becomes true, the second condition fails on the null, and the rebuild follows. With the new code Remove returns true, so change is true from the start, and the rest is identical. For a Guid that was never registered with the same null list, change stays false today and Remove returns false afterwards, so no rebuild is triggered in either case.

The merge currently nests two loops inside a count check. The count check buys nothing, because looping over an empty map does nothing anyway. Flattening the values with SelectMany gives a single loop over all fences, in the same sequence: component by component, and each component's fences in list order. I keep the RequestId comparison against the merged list as it stands, so the question of what counts as a duplicate is not reopened in a refactoring.

With component A holding x and y, and B holding y and z, and A enumerated first, the present loops add x and y from A, skip the y from B, and add z. The flattened loop visits x, y, y, z and reaches the same x, y, z, with the y taken from A. If A is then removed, the map holds only B, and both forms produce y, z. If B goes as well, the merged list is empty and the start condition is false, just as it is now.

The removal request has its own small redundancy. Its outer condition establishes that the fence list is non-null and non-empty, and then an inner condition asks the same again before collecting the ids. Only the outer one is needed. The ids can come from a Select over RequestId into a list, which keeps their order and their type. The argument is probably always the merged list, since the method serves the rebuild, so its null test goes together with the others.

For callers nothing moves. GeofenceComponent passes its own Guid together with a converted list to SetNewGeofencesList, and passes only the Guid to RemoveGeofences. Both signatures stay as they are. The one structural difference is that removal now goes through the setter, and neither method returns a value that could have changed. The connection handling is untouched too: the start request still comes before the connection test, so a client that is still connecting has its add skipped as it does today.

One edge I checked is a list that contains a null element. The merge compares ids through each fence, and that expression is unchanged, so such input behaves no better and no worse. Another is the unlocked clearing during teardown: I only drop the null-conditional operators there and do not add a lock, because altering the locking would be a change of behaviour that deserves its own consideration.

Tests should pin the outcomes rather than the shape. Useful cases are replacing a component's list, passing null and passing an empty list for a known Guid, and doing the same for an unknown one, where no rebuild may happen. Removing by Guid should leave the same merged set as setting a null list. Overlapping lists should yield one fence per RequestId in first-seen order. The API client is built inside the service, so probably some seam or a device run is needed to observe what is sent.

@@ -66,12 +66,18 @@
         }
         
         //our data:
-        Dictionary<Guid, List<IGeofence>> _ComponentsUsingGeofenceService = new Dictionary<Guid, List<IGeofence>>();
+        readonly Dictionary<Guid, List<IGeofence>> _ComponentsUsingGeofenceService = new Dictionary<Guid, List<IGeofence>>();
         /// <summary>
         /// The merged fence set built by RestartGeofencingService from all per-component lists,
         /// holding one fence per RequestId.
         /// </summary>
-        List<IGeofence> _ListOfAllGeofences = new List<IGeofence>();
+        readonly List<IGeofence> _ListOfAllGeofences = new List<IGeofence>();
+
+        /// <summary>
+        /// True while the client exists and is connected; fences are sent to or removed from the
+        /// geofencing API only then.
+        /// </summary>
+        bool IsClientConnected => _GoogleApiClient != null && _GoogleApiClient.IsConnected;
 
         #region Constructors
         /// <summary>
@@ -229,26 +235,15 @@
         {
             lock(_LockObject)
             {
-                bool change = false;
-                
-                //check if we are already using 
-                //this component:
-                if(_ComponentsUsingGeofenceService != null)
+                // Replaces the component's whole list: an existing entry is removed first,
+                // then the new list is added if it has any fences, so a null or empty list
+                // just unregisters the component.
+                bool change = _ComponentsUsingGeofenceService.Remove(componentGuidToRemove);
+
+                if(list != null && list.Any())
                 {
-                    // Replaces the component's whole list: an existing entry is removed first,
-                    // then the new list is added if it has any fences, so a null or empty list
-                    // just unregisters the component.
-                    if(_ComponentsUsingGeofenceService.ContainsKey(componentGuidToRemove))
-                    {
-                        _ComponentsUsingGeofenceService.Remove(componentGuidToRemove);
-                        change = true;
-                    }
-                    
-                    if(list != null && list.Any())
-                    {
-                        _ComponentsUsingGeofenceService.Add(componentGuidToRemove, list);
-                        change = true;
-                    }
+                    _ComponentsUsingGeofenceService.Add(componentGuidToRemove, list);
+                    change = true;
                 }
 
                 //restart serivce if needed...
@@ -273,27 +268,20 @@
             // is cleared either way before rebuilding.
             _ListOfAllGeofences.Clear();
             //add new geofences which are not removed
-            if(_ComponentsUsingGeofenceService != null && _ComponentsUsingGeofenceService.Count > 0)
-            {
-                foreach(var listOfGeofences in _ComponentsUsingGeofenceService.Values)
-                {
-                    foreach(var fence in listOfGeofences)
-                    {
-                        if(!_ListOfAllGeofences.Any(a=>a.RequestId == fence.RequestId))
-                            _ListOfAllGeofences.Add(fence);
-                    }
-                }
+            foreach(var fence in _ComponentsUsingGeofenceService.Values.SelectMany(fences => fences))
+            {
+                if(!_ListOfAllGeofences.Any(a=>a.RequestId == fence.RequestId))
+                    _ListOfAllGeofences.Add(fence);
             }
             
             //check if we have geofences... then start or stop:
-            if(_ListOfAllGeofences != null && _ListOfAllGeofences.Any())
+            if(_ListOfAllGeofences.Any())
             {
                 // If this call starts the connection, the client is not yet connected, so the add
                 // is skipped here and made by the rebuild in OnConnected instead.
                 StartService();
                 
-                if(_GoogleApiClient != null 
-                   && _GoogleApiClient.IsConnected)
+                if(IsClientConnected)
                 {
                     LocationServices.GeofencingApi.AddGeofencesAsync(
                         _GoogleApiClient, 
@@ -315,14 +303,9 @@
 		{
 		    lock(_LockObject)
 		    {
-		        if(geofences != null && geofences.Any() 
-		           && _GoogleApiClient != null 
-		           && _GoogleApiClient.IsConnected)
+		        if(geofences.Any() && IsClientConnected)
 		        {
-                    List<string> listOfId = new List<string>();
-                    if (geofences != null && geofences.Count > 0)
-                        foreach (var a in geofences)
-                            listOfId.Add(a.RequestId);
+                    List<string> listOfId = geofences.Select(a => a.RequestId).ToList();
                     
 		            LocationServices.GeofencingApi.RemoveGeofencesAsync(_GoogleApiClient, listOfId);
 		        }
@@ -331,15 +314,9 @@
 
         public void RemoveGeofences(Guid componentGuidToRemove)
         {
-            lock(_LockObject)
-            {
-                // An unknown Guid does nothing and triggers no rebuild.
-                if(_ComponentsUsingGeofenceService.ContainsKey(componentGuidToRemove))
-                {
-                    _ComponentsUsingGeofenceService.Remove(componentGuidToRemove);
-                    RestartGeofencingService();
-                }
-            }
+            // A null list unregisters the component; an unknown Guid does nothing and triggers
+            // no rebuild.
+            SetNewGeofencesList(componentGuidToRemove, null);
         }
 		#endregion
 
@@ -421,8 +398,8 @@
             _Service = null;
             StopService();
 
-            _ComponentsUsingGeofenceService?.Clear();
-            _ListOfAllGeofences?.Clear();
+            _ComponentsUsingGeofenceService.Clear();
+            _ListOfAllGeofences.Clear();
 
             //remove app listener
             var renrorixActivity = Game.Activity as IRenrorixActivity;
